When an insert notification for a project data source setting arrives with its id as a plain Guid or text, the collection throws instead of taking in the new object. Loaded rows accept those same id forms. Notifications should accept them too, so the collection stays current.

The collection turns a raw id slot into an ObjectId in two places, and they disagree. CreateMember rebuilds the id with new ObjectId(data[...].ToString()), so any value whose text parses as an id will do. OnObjectAdded casts the slot directly with (ObjectId)notification.Data[...]. That cast only unwraps a value that already is an ObjectId. Any other runtime type fails there, before the factory is asked for the object, so the inserted setting never reaches the collection.

Take an id slot holding a Guid, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, or the same text as a string. In a loaded row, CreateMember gets an ObjectId from it. In a notification, the present cast throws InvalidCastException. With one shared conversion, both paths produce the same ObjectId. When the slot already holds an ObjectId, the notification path hands on that very value as it does today, and CreateMember now does so too instead of making a copy through text. The two are probably equal in every way that matters, since an id should compare by value.

I could simply repeat the ToString expression in OnObjectAdded, but two separate readings of the same slot are how the difference arose. A small private helper that both methods call keeps the rule in one place. Checking for ObjectId first also spares the notification path a needless trip through text in the case that already works. Making the cast tolerant and skipping unknown types would be worse, because the insert would be lost silently.

A null id slot has no text, so the helper throws NullReferenceException, as CreateMember does now; a notification with a null id may have got past the cast before, but an insert without an id is probably never sent. ProjectDataSource passes its notifications on to OnObjectAdded, and its call needs no change. InitObjectData reads the same notification afterwards, and it still has to be checked that it copes with the same id forms. A test should send notifications with the id as an ObjectId, a Guid and a string, and expect one new member with the matching id each time, plus a row load with each form.

@@ -91,6 +91,17 @@
 		
 		#region Private methods
         /// <summary>
+        /// Converts the raw value of an id slot to ObjectId. Used for both loaded rows and insert notifications.
+        /// </summary>
+        /// <param name="value">Raw value of the id slot.</param>
+        /// <returns>ObjectId held by the slot.</returns>
+        private static ObjectId ReadObjectId(object value)
+        {
+            // An ObjectId is used as it is; any other value is accepted if its text parses as an id.
+            return value is ObjectId ? (ObjectId)value : new ObjectId(value.ToString());
+        }
+
+        /// <summary>
         /// Create ProjectDataSourceSetting object.
         /// 
         /// PS: Each collection needs to be able to create a single object from its collection,
@@ -101,9 +112,7 @@
         /// <returns>ProjectDataSourceSetting object.</returns>
         internal override ProjectDataSourceSetting CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-            // The id is taken from the id slot of the raw row and rebuilt from its string form, so
-            // any value whose text parses as an id is accepted.
-            var id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            var id = ReadObjectId(data[ObjectProperties.IdProperty.Index]);
             var itemObject = Repository.Factory.CreateProjectDataSourceSetting(id);
             // Only objects not yet valid are initialised from the row; an object the factory hands
             // back already valid keeps its current data and the row is ignored.
@@ -173,8 +182,8 @@
             // the inserted object anyway and adding it now could duplicate it.
             if (!IsReadOnly && !IsRefreshRequested)
             {
-                // take id from data received
-                var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
+                // take id from data received, in any form that a loaded row may carry it
+                var id = ReadObjectId(notification.Data[ObjectProperties.IdProperty.Index]);
                 
                 // create object from that data
                 var itemObject = Repository.Factory.CreateProjectDataSourceSetting(id);
